Today the table names of an archive unit can only be fetched from the ARCHIVE_UNITS_TYPES registry one unit at a time, with one query per unit id. Code that has to deal with every unit of an archive, such as checks, maintenance or listing tables, must first learn the unit ids somewhere else and then query the registry once per unit. We want a way to get the registered table names of all units from a single read of the registry, keyed by unit id.

`TableNames.Read` builds a SELECT of the seven `RegistryColumns` from the registry table in the given schema. It filters on `RegistryUnitId` with a bound parameter. It returns null when no row comes back, and otherwise fills a new `TableNames` from ordinals 0 to 6. That is the only way into the registry. Callers such as the registry access and the archive context call it with a single `unit.id` or `unit`. Anything that needs the picture for a whole archive has to loop over unit ids it already knows and pay one round trip per unit. A unit that has a registry row but is unknown to the caller never shows up at all.

What is wanted is a second reader that runs the same SELECT without the WHERE clause and also selects `RegistryUnitId`, so every row can be keyed. Running the per-unit `Read` in a loop would not solve this, because it still needs the ids in advance. A separate query that fetches the ids first would just be two queries where one will do. I use a `Dictionary<short, TableNames>` keyed by unit id because `Read` already takes `short unitId`. That means callers can look up with the same value they pass to `Read` today. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The mapping from seven string columns to the seven fields should not be written twice. I move it into a private helper that takes an `IDataRecord` and the ordinal of the first name column. `Read` calls it with 0, so its columns and its result are exactly what they are now. The new reader calls it with 1, because ordinal 0 carries the unit id. `IDataReader` implements `IDataRecord`, so the reader can be passed in directly. The null return of `Read` for a missing row stays as it is.

The unit id column's exact database type is probably a small integer, but providers differ: one may hand back a short, another an int or a decimal. So I read the id with `reader.GetValue(0)` and pass it through `Convert.ToInt16` rather than calling `GetInt16`, which would throw on a provider that returns a wider type. The registry should hold one row per unit. If it ever held two, the later row would overwrite the earlier one in the dictionary instead of throwing, which is acceptable for a read-only overview. An empty registry gives an empty dictionary, not null. That differs on purpose from `Read`, where null means that one particular unit is missing. The column-to-field mapping itself is unchanged, so a NULL name column still fails in `GetString` exactly as it does in `Read` now.

Take an example with schema "ARC" and a registry that holds rows for units 1 and 3. Today `Read(connection, null, "ARC", 1)` returns the names of unit 1, and learning about unit 3 takes a second call with 3. With the new reader, one call with schema "ARC" returns a dictionary with keys 1 and 3. Each value equals what `Read` returns for that unit, for example `Desc` "ARC.data_ORDERS_DESC" for a unit created without settings and named ORDERS. `Read(connection, null, "ARC", 2)` still returns null, and unit 2 is simply absent from the dictionary.

A test should pin down three things. For every registered unit, the dictionary entry should match field for field what `Read` returns for that id. An empty registry table should yield an empty dictionary. `Read` should still return null for an id with no row. No caller has to change, since the new method only adds to what the class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Nornenia.DB;
 
@@ -37,6 +38,28 @@
 		/// <summary>Names with the default table prefix "data" of a unit created without settings.</summary>
 		public void SetToDefault(string name, string scheme) => SetToPrefix("data", name, scheme);
 
+		/// <summary>The table names registered for every unit, keyed by unit id; empty when the registry has no rows.</summary>
+		public static Dictionary<short, TableNames> ReadAll(DBAccess.NorneniaDBConnection connection, IDbTransaction transaction, string dbScheme)
+		{
+			Dictionary<short, TableNames> result = new Dictionary<short, TableNames>();
+			using (DBAccess.NorneniaDBCommand cmd = connection.CreateCommand(transaction))
+			{
+				cmd.CommandText = $"SELECT {RegistryUnitId}, {string.Join(", ", RegistryColumns)} FROM {DBAccess.BuildObjectName(dbScheme, RegistryTable)}";
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						result[Convert.ToInt16(reader.GetValue(0))] = FromRecord(reader, 1);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>Names from the seven registry columns of a record, the first of them at the given ordinal.</summary>
+		private static TableNames FromRecord(IDataRecord record, int first)
+		{
+			return new TableNames { Desc = record.GetString(first), Cont = record.GetString(first + 1), Ext = record.GetString(first + 2), Info = record.GetString(first + 3), DescV = record.GetString(first + 4), ContV = record.GetString(first + 5), ExtV = record.GetString(first + 6) };
+		}
+
 		/// <summary>The table names registered for a unit, or null when the unit has no registry row.</summary>
 		public static TableNames Read(DBAccess.NorneniaDBConnection connection, IDbTransaction transaction, string dbScheme, short unitId)
 		{
@@ -47,7 +70,7 @@
 				{
 					if (!reader.Read())
 						return null;
-					return new TableNames { Desc = reader.GetString(0), Cont = reader.GetString(1), Ext = reader.GetString(2), Info = reader.GetString(3), DescV = reader.GetString(4), ContV = reader.GetString(5), ExtV = reader.GetString(6) };
+					return FromRecord(reader, 0);
 				}
 			}
 		}
